The missing start or end place and missing data violations of drivers have a charge only under the amounts that came in with the first amounts change. The driver charge factory keeps this to itself, so calling code cannot tell that such a violation has no earlier tariff. Calling code should be able to ask this for a violation type, without any change to present pricing.

The constructor registers MissingDataStartEndPlaceViolation, MissingDataNoDataViolation and MissingDataStartEndPlaceNoDataViolation, each with StartEndPlaceViolationAfterFirstChangeCompanyCharge and ViolationAmountsChangesHistory.FirstAmountsChangeDate. The comment above them says that these types have dated entries only. That is a real rule of the tariff, but it exists only as a comment and as the absence of a second registration. Code that wants to explain why an older violation of this kind carries no amount has nothing to ask, and would have to repeat the three type names itself.

I want the rule to be stated once and used twice. The three types go into a private static array, the constructor registers them by looping over it, and a public static method, IsChargedOnlyFromFirstAmountsChange, answers from the same array. If I kept the three separate registrations next to a new list, the two could drift apart when a fourth such type arrives. The method is static because the answer depends neither on combinePenalties nor on a particular factory, so a caller need not build the whole table to get it.

I considered giving the method a date and letting it say whether a charge applies on that day. That would mean deciding here whether the change date itself counts as before or after, and that decision probably belongs to the lookup in ViolationChargeBaseFactory. A second comparison could disagree with it, so I leave dates out and answer only the question about the type. I also rule out a dateless registration with a zero amount: it could alter what a lookup yields for old violations, and this task is not about pricing.

With the present lines, MissingDataNoDataViolation is registered with its date and there is no call that reveals the restriction. With the new lines, passing typeof(Containers.DriverViolation.MissingDataNoDataViolation) gives true. Passing typeof(Containers.DriverViolation.OneWeekDrivingTimeViolation) gives false, because it is not in the array. False therefore means only that the type is not one of these three; it does not promise that the type has a charge at all, and the summary has to say so. The match is on the exact type, so a derived class would give false, and a null argument also gives false, since Array.IndexOf finds nothing.

The loop passes the same three types in the same order, with the same date and a lambda that still builds a new charge on each call, so the registrations stay equivalent. ViolationCalculator and DriverViolationsExtension construct the factory with a single bool, and that constructor keeps its signature. The file needs System for Type and Array. A test should pin down true for each of the three types and false for a type such as OneWeekDrivingTimeViolation. It should also check that a violation of each of the three types, starting well after the change date, still gets StartEndPlaceViolationAfterFirstChangeCompanyCharge.

@@ -7,6 +7,7 @@
  * than one violation type. The tachograph types have dateless entries only, and several of those
  * charges switch symbol and weight on that same date themselves.
  */
+using System;
 using ObvoRa.DataModel.ViolationsCharges.DriverCharges;
 using ObvoRa.DataModel.ViolationsCharges.Interfaces;
 
@@ -14,6 +15,25 @@
 {
     public class ViolationDriverChargeFactory : ViolationChargeBaseFactory
     {
+        // Types that have a dated entry only. The constructor registers them from this list, so
+        // the answer of IsChargedOnlyFromFirstAmountsChange always matches the table.
+        private static readonly Type[] ChargedOnlyFromFirstAmountsChange =
+        {
+            typeof(Containers.DriverViolation.MissingDataStartEndPlaceViolation),
+            typeof(Containers.DriverViolation.MissingDataNoDataViolation),
+            typeof(Containers.DriverViolation.MissingDataStartEndPlaceNoDataViolation)
+        };
+
+        /// <summary>
+        /// Tells whether the driver violation type has a charge only under the amounts that apply
+        /// from FirstAmountsChangeDate, with no earlier tariff. False for every other type, also
+        /// for one that this factory does not register at all.
+        /// </summary>
+        public static bool IsChargedOnlyFromFirstAmountsChange(Type violationType)
+        {
+            return Array.IndexOf(ChargedOnlyFromFirstAmountsChange, violationType) >= 0;
+        }
+
         /// <summary>
         /// combinePenalties goes only to the base constructor here. Each lambda builds a new charge
         /// whose CombinePenalties starts false and whose Violation starts null, so Violation must
@@ -64,17 +84,12 @@
 
             // The three MissingData types have dated entries only, and all of them are priced at a
             // flat 100 with symbol "7.12" and BPN weight.
-            Register(typeof(Containers.DriverViolation.MissingDataStartEndPlaceViolation),
-                () => new StartEndPlaceViolationAfterFirstChangeCompanyCharge(),
-                ViolationAmountsChangesHistory.FirstAmountsChangeDate);
-
-            Register(typeof(Containers.DriverViolation.MissingDataNoDataViolation),
-                () => new StartEndPlaceViolationAfterFirstChangeCompanyCharge(),
-                ViolationAmountsChangesHistory.FirstAmountsChangeDate);
-
-            Register(typeof(Containers.DriverViolation.MissingDataStartEndPlaceNoDataViolation),
-                () => new StartEndPlaceViolationAfterFirstChangeCompanyCharge(),
-                ViolationAmountsChangesHistory.FirstAmountsChangeDate);
+            foreach (var violationType in ChargedOnlyFromFirstAmountsChange)
+            {
+                Register(violationType,
+                    () => new StartEndPlaceViolationAfterFirstChangeCompanyCharge(),
+                    ViolationAmountsChangesHistory.FirstAmountsChangeDate);
+            }
 
             //--------------
             // All
